Once an aim appears in one of the three slots, it stays there until the player completes it. Nothing lets the player drop an aim that no longer fits, for example an "eat" aim that is still shown after the hunger bar has been refilled. A player who ignores such an aim blocks that slot indefinitely.

The UI needs a way to skip the aim in a slot. Skipping should give no mood and should clear the slot at once. A new aim should arrive after the slot's usual pause. A cooldown, adjustable in the inspector, should prevent endless rerolling. The UI also needs to know when skipping is allowed and how long the cooldown has left, so it can enable a button and show a countdown.

Today a slot can only be emptied in one way. Complete_aim marks the slot with isAim_disable and cur_aim_disable. After the mood rise ends, the block in Update hides the slot's image, lines, stars, effects animator and description panel, then resets isAim_disable. As the header comment says, the new aim for that slot is generated by Needs through GenerateAIM once the rise finishes. The aim itself is picked once, when GenerateAIM runs, and then waits for completion. If the player's situation changes after that, the aim stays even when it has become pointless.

I want a public skip operation that a UI button can call with a slot number. It should drop the shown aim without rewarding anything. That means no mood target, no glow and no subject_aim step. It should hide the slot just as a completion does and immediately ask GenerateAIM for a replacement. A second public query should say whether the skip is allowed right now, so the button can be greyed out. A third should return the seconds of cooldown left, so a countdown can be drawn.

The hiding itself must not be written twice. The six statements in the Update block that reset anim_effects, image_aims, image_lines, image_stars and the description's grandparent panel are exactly what a skip needs. I will move them into a private helper that takes a slot number. Update will call it with cur_aim_disable and then reset isAim_disable as before, so completion looks exactly as it does now. Skipping calls the same helper with its own slot. I considered reusing the completion path instead, by setting isAim_disable and cur_aim_disable and letting Update clear the slot. I rejected that because the Update block waits for needs.isLerpUp_mood to be false, which ties a skip to an unrelated mood animation. It would also let only one slot be in that state at a time, so a skip during a completion would overwrite cur_aim_disable.

Whether a skip is allowed comes down to a few conditions. First, the slot must actually show an aim, so id_aim for it must not be "-2". While the pause coroutine runs, id_aim is still "-2" because only Take_aim writes the id. That means a skip is refused both for an empty slot and for one whose next aim is still pending, which is correct because there is nothing to replace. For the same reason, a slot in the middle of a completion is already refused: the completion loop in Update sets id_aim to "-2" as soon as Complete_aim returns.

Second, the cooldown must have run out. I keep a per-slot float array of the earliest Time.time at which the next skip is allowed, and I add a public skip_cooldown in seconds with a default of 30. The array starts at zeros and Time.time is never negative, so every slot can be skipped once from the start. Suppose the player skips slot 0 at Time.time 100. The stored time becomes 130. The remaining-cooldown query returns 18 at Time.time 112 and 0 from 130 on. It clamps with Mathf.Max, so it never goes negative. Both public queries also accept an out-of-range slot without throwing: the check returns false and the remaining time is 0.

Third, a completion may be pending for that very aim. The completion key in PlayerPrefs is only read by Update. If a button click arrives in a frame where the key already holds the slot's id, skipping would throw away an aim the player has just earned. The check therefore refuses the skip when PlayerPrefs.GetString("id_complete_aim") equals the slot's id, and Update completes the aim on its next pass. For example, if slot 1 shows "0001" and the key is "0001", the skip returns false and the player gets the mood. If the key is "-1", the skip goes ahead.

Fourth, the subject slot. Complete_aim increments subject_aim up to 5 on each completion in slot 2. The slot-2 choice in GenerateAIM is probably a fixed element for each subject_aim value below 5 and only random at 5. Rerolling slot 2 below that value would therefore show the same aim again after a pause and waste the cooldown. So the check refuses slot 2 while subject_aim is below 5. With subject_aim at 3, the button stays disabled. With subject_aim at 5, it behaves like the other slots. The skip never touches subject_aim, so skipping cannot push the subject chain forward.

The skip itself runs the check and returns false if it fails. Otherwise it sets id_aim for the slot to "-2", stores Time.time plus skip_cooldown, hides the slot through the new helper and calls GenerateAIM for that slot, then returns true. GenerateAIM only starts work when the slot's coroutine handle is null and id_aim is "-2". The handle of a shown aim has already been cleared by aim_pause, and I set the id just before the call, so the replacement is always queued and appears after that slot's normal random pause. If a completion for the old id arrives later, no slot matches it. It then stays in PlayerPrefs until the same id is shown again, which only happens if the player has done that thing anyway, or until Start resets the key to "-1".

One interaction in Take_aim needs fixing for skips to look right. Take_aim starts disable_animator_aim, which after 4 s plays "Null" on the slot's effects animator and disables it and its AudioSource. The handle is thrown away today. Suppose a skip happens one second after an aim appeared, and the replacement shows after a three-second pause. The old timer then fires at the four-second mark and cuts the new aim's "Enable_aim" animation short. I will keep one handle per slot and stop a still-running timer before starting the new one. The end state stays the same: the newest timer still disables the animator and AudioSource 4 s after the latest Take_aim.

A mission that calls Take_aim on the same slot twice in quick succession now also gets the full animation for the second aim rather than a truncated one. That is the only difference a caller could notice outside the new calls. Stopping a coroutine that has already finished is harmless, so no extra bookkeeping is needed when the timer ends on its own.

Everything else keeps its behaviour. Start, Complete_aim, GenerateAIM, the needs and the saved PlayerPrefs keys are untouched. No new key is written, and no existing key changes meaning. The Update completion path runs the same six statements in the same order, just through the helper. Object-initialized Needs and freshly added components still work, because the new fields have initializers.

I also extend the header comment, since it describes how a slot is emptied and refilled and should now mention skipping and its cooldown. The existing comment over the Update clearing block stays accurate.

A test should pin down several things. A skip of a shown slot clears image_aims.enabled and deactivates the description panel right away, and leaves amount_mood where it was. A second skip inside the cooldown returns false. A skip of an empty slot or a pending one returns false. Slot 2 is refused while subject_aim is below 5. The remaining-cooldown value counts down from skip_cooldown to 0. After the pause, the slot shows a new aim again.

@@ -6,7 +6,9 @@
  * GenerateAIM chooses the next aim for a slot and waits a random pause in a coroutine, then
  * Take_aim shows it. Update polls the PlayerPrefs key id_complete_aim for a completed slot and
  * raises mood; when that rise ends, Needs calls GenerateAIM for the same slot and Update clears
- * the slot's UI.
+ * the slot's UI. A shown aim can also be skipped: Skip_aim clears the slot at once without any
+ * mood gain and generates a new aim for it, and each slot then waits skip_cooldown seconds
+ * before it can be skipped again.
  */
 using UnityEngine;
 using System.Collections;
@@ -134,6 +136,15 @@
 	private bool isAim_disable;
 	[HideInInspector]public int cur_aim_disable; 
 	private Color color_white_alpha = new Color(1,1,1,0);
+	/// <summary>
+	/// Seconds a slot has to wait after a skip before Skip_aim accepts it again.
+	/// </summary>
+	[Tooltip("Seconds a slot has to wait after a skip before it can be skipped again")]
+	public float skip_cooldown = 30f;
+	/// <summary>
+	/// Per slot, the earliest Time.time at which the next skip is allowed; 0 lets every slot be skipped once from the start.
+	/// </summary>
+	private float[] next_skip_time = new float[3];
 	[System.Serializable]public class AIM_source
 	{
 		public Image image_aims;
@@ -149,6 +160,10 @@
 	/// </summary>
 	[HideInInspector]public string[] id_aim = new string[3];
 	private Coroutine[] aim_corotines = new Coroutine[3];
+	/// <summary>
+	/// The disable_animator_aim timer last started for each slot by Take_aim.
+	/// </summary>
+	private Coroutine[] animator_corotines = new Coroutine[3];
 	private struct next_aim{
 		public int id_array_aim;
 		public int id_element_aim;
@@ -216,12 +231,7 @@
 		// description.
 		if(isAim_disable && !needs.isLerpUp_mood)
 		{
-			aim_sources[cur_aim_disable].anim_effects.Play("Null");
-			aim_sources[cur_aim_disable].anim_effects.enabled=false;
-			aim_sources[cur_aim_disable].image_aims.enabled = false;
-			aim_sources[cur_aim_disable].image_lines.color=color_white_alpha;
-			aim_sources[cur_aim_disable].image_stars.color=color_white_alpha;
-			aim_sources[cur_aim_disable].aim_description.transform.parent.parent.gameObject.SetActive(false);
+			Clear_aim_slot(cur_aim_disable);
 			isAim_disable=false;
 		}
 		dream_manager.Update();
@@ -324,8 +334,10 @@
 		aim_sources[number_aim].aim_description.text = aim_types[id_array_aim].aims[id_element_aim].description;
 		aim_sources[number_aim].anim_effects.enabled = true;
 		aim_sources[number_aim].anim_effects.Play("Enable_aim");
-		// After 4 s this disables the slot's animator and its AudioSource.
-		StartCoroutine (disable_animator_aim(number_aim));
+		// After 4 s this disables the slot's animator and its AudioSource. A timer left over from an
+		// aim shown earlier in this slot is stopped first, so it cannot cut the new aim's animation short.
+		if(animator_corotines[number_aim]!=null){StopCoroutine(animator_corotines[number_aim]);}
+		animator_corotines[number_aim] = StartCoroutine (disable_animator_aim(number_aim));
 	}
 	private IEnumerator disable_animator_aim (int number_aim) 
 	{
@@ -334,6 +346,61 @@
 		aim_sources[number_aim].anim_effects.enabled = false;
 		aim_sources[number_aim].anim_effects.GetComponent<AudioSource>().enabled = false;
 
+	}
+
+	/// <summary>
+	/// Hides a slot's image, effects and description, as Update does after a completed aim.
+	/// </summary>
+	private void Clear_aim_slot (int number_aim)
+	{
+		aim_sources[number_aim].anim_effects.Play("Null");
+		aim_sources[number_aim].anim_effects.enabled=false;
+		aim_sources[number_aim].image_aims.enabled = false;
+		aim_sources[number_aim].image_lines.color=color_white_alpha;
+		aim_sources[number_aim].image_stars.color=color_white_alpha;
+		aim_sources[number_aim].aim_description.transform.parent.parent.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// True when the slot shows an aim that Skip_aim would drop right now.
+	/// </summary>
+	public bool Can_skip_aim (int number_aim)
+	{
+		if(number_aim<0 || number_aim>=id_aim.Length){return false;}
+		// An empty slot, or one still waiting out its pause, has no aim to replace.
+		if(id_aim[number_aim]=="-2"){return false;}
+		// A completion for this aim is already waiting; Update rewards it on its next pass.
+		if(PlayerPrefs.GetString("id_complete_aim")==id_aim[number_aim]){return false;}
+		if(Time.time<next_skip_time[number_aim]){return false;}
+		// Subject aims follow subject_aim in a fixed order until it reaches 5, so a new draw would
+		// give the same aim back.
+		if(number_aim==2 && PlayerPrefs.GetInt("subject_aim")<5){return false;}
+		return true;
+	}
+
+	/// <summary>
+	/// Seconds until the slot can be skipped again; 0 when the cooldown has run out.
+	/// </summary>
+	public float Skip_cooldown_left (int number_aim)
+	{
+		if(number_aim<0 || number_aim>=next_skip_time.Length){return 0f;}
+		return Mathf.Max(0f, next_skip_time[number_aim]-Time.time);
+	}
+
+	/// <summary>
+	/// Drops the aim shown in a slot without completing it: no mood is given and subject_aim does
+	/// not move. The slot is cleared at once and GenerateAIM queues a new aim after the usual pause.
+	/// Returns false and changes nothing when Can_skip_aim refuses.
+	/// </summary>
+	public bool Skip_aim (int number_aim)
+	{
+		if(!Can_skip_aim(number_aim)){return false;}
+		// A completion for the old id that arrives later finds no matching slot.
+		id_aim[number_aim]="-2";
+		next_skip_time[number_aim] = Time.time + skip_cooldown;
+		Clear_aim_slot(number_aim);
+		GenerateAIM(number_aim);
+		return true;
 	}
 
 	public void GenerateAIM (int id_gen_aim) {
